In the override form, the amount box stays editable while the computed-value checkbox is checked, although saving then discards the override and ignores whatever was typed. The box should look and act unavailable during that time, and become usable again with its amount intact.

When chkComputedVal is checked, VerifyAndSaveCustomerInfo deletes any existing dc_override row, and writes nothing if there is none. The amount in txtOverride plays no part in that path. The constructor, however, only attaches Enter, Leave and KeyDown handlers to txtOverride, and none of them concerns the checkbox. The form therefore invites the user to type an amount that the save will drop without saying so.

I want the checkbox state to drive the edit box directly, through a CheckedChanged handler attached next to the other txtOverride handlers. Setting Enabled to false suits this better than making the box read-only. A read-only box would still take focus, and its Enter handler would still run, as if typing were expected. I also set a Gainsboro background so that the state is easy to see, and return it to white when the checkbox is cleared. Clearing the text is the other obvious choice, but it would throw away the user's amount if the checkbox was ticked by mistake.

Take a user who types 1500 and then checks the box. Today 1500 stays editable, and changing it to 1800 has no effect on what is saved. With the handler, the box still shows 1500 but is grey and cannot be edited. Unchecking brings back a white, editable box that still holds 1500. If the checkbox is never touched, the handler never runs and the form behaves as it does now.

The save logic needs no change, only its comment, which should mention the disabled box. Callers construct the form with five strings, and that signature stays the same. The handler only reacts to a change, so it relies on the checkbox starting unchecked, which is probably the case but still has to be checked. A test should pin down that Enabled follows the checkbox in both directions and that Text survives the round trip.

@@ -109,6 +109,8 @@
             txtOverride.Leave += new EventHandler(this.AfterMaskedTextBoxLeave);
             // Up and Down act as Tab and Shift+Tab inside the edit box.
             txtOverride.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
+            // The edit box is only usable while the computed value is not chosen.
+            chkComputedVal.CheckedChanged += new EventHandler(this.AfterComputedValCheckedChanged);
             //---Set Values - END
 
             //---Code to Move the Form
@@ -219,7 +221,8 @@
                     DataTable rs = new DataTable();
                     rs = XMLFormConnect.XMLQuery(sSql);
                     // Checked means use the computed value: any existing override row is deleted,
-                    // and if there is none nothing is written.
+                    // and if there is none nothing is written. txtOverride is disabled meanwhile
+                    // and its amount is not used.
                     if (chkComputedVal.Checked == true)
                     {
                         if (rs.Rows.Count > 0)
@@ -321,6 +324,21 @@
             }
 
         }
+        private void AfterComputedValCheckedChanged(System.Object sender, System.EventArgs e)
+        {
+            // The text is left alone, so unchecking brings the typed amount back into use.
+            if (chkComputedVal.Checked == true)
+            {
+                txtOverride.Enabled = false;
+                txtOverride.Appearance.BackColor = System.Drawing.Color.Gainsboro;
+            }
+            else
+            {
+                txtOverride.Enabled = true;
+                // Same colour as AfterMaskedTextBoxLeave sets.
+                txtOverride.Appearance.BackColor = System.Drawing.Color.White;
+            }
+        }
         private void ChangeTabNavOnKeyUpDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
         {
             System.Boolean blnControlFlag = false;
